The message table has no way to ask a row whether it contains some text. A search or filter box over the list would have to repeat the mapping of column names ("From", "To", "Cc", "Bcc", "NormalizedTo", "NormalizedCc", "Subject") to the numbered properties and do its own null-safe, case-insensitive comparisons. Each row should be able to answer this itself: does the text occur in any of its displayed columns, or only in the columns the caller names? An empty search should match every row. The match should ignore case, so typing in lower case still finds capitalised subjects and names.

Each Table row holds seven display strings, FirstColumn through SeventhColumn, plus the whole MapiMessage in EightColumn. The names are positional and say nothing about content. Only the comments and the data source's switch tell which is which. In the program, the data source maps the table column identifiers "From", "To", "Cc", "Bcc", "NormalizedTo", "NormalizedCc" and "Subject" to those seven properties when it fills cells. That mapping lives only there and is not reusable.

Filtering the message list is a natural next step for a viewer, and the class offers nothing for it. Any caller that wants to find rows containing a word has to copy that mapping again and compare each property by hand. Such a caller also has to guard against nulls, because the constructor comment says a null argument replaces the default. I want the row to answer the question itself, so the column knowledge stays in one place on the type that owns the columns.

I plan two public members. GetColumnText takes a column identifier spelled exactly as the table view uses it. It returns the matching property, or null for an identifier it does not know, including one meant for the message object, which is never shown in a cell. Matches takes the search text and an optional params list of identifiers. It returns true if any searched column contains the text, compared with StringComparison.OrdinalIgnoreCase. A private static array holds the seven identifiers in display order and is used when no identifiers are given, so "search everything" needs no argument.

I considered a Matches that simply ORs the seven properties together without identifiers. That would not support restricting the search to the subject or the sender, and a filter UI with a column chooser needs that. I also considered changing the data source to call GetColumnText. That belongs to the other class, and its switch keeps working as is, so I leave it alone. Keeping the identifier strings identical to the ones the data source uses means a caller can pass a table column's identifier straight through.

For edge cases: a null or empty search text returns true, so clearing the box shows every row. A null identifiers array, which params allows if a caller passes null explicitly, falls back to all columns, as an empty array does. A column that holds null is skipped rather than throwing. An unknown identifier is also skipped, so a row can only match through a real text column. The comparison is ordinal and ignores case, which is enough for addresses and subjects and avoids culture surprises.

Only one comment elsewhere needs changing. The constructor comment warns that swapping two arguments silently swaps what the columns show. With a search restricted by identifier, it also swaps where that search looks, so I extend the sentence. The note on EightColumn, that no column maps to it, stays true, because GetColumnText has no identifier for it. Matches needs StringComparison, so the file gains a using System directive.

For example, take a row built with SevenColumn "Quarterly Report" and a sender address in FirstColumn that does not contain "report". Today there is no member to ask, and the caller must write its own loop. With the new members, Matches("report") returns true because the Subject column contains it ignoring case. Matches("report", "From") returns false because only the sender column is searched. Matches("") returns true. Matches("report", "Attachment") returns false because that identifier names no text column.

A test should build a row through the eight-argument constructor, with one column null. It should check each of the seven identifiers against GetColumnText and check that an unknown identifier gives null. For Matches, it should cover matching in different case, restriction to a single column, the empty-search case, and that a null column neither matches nor throws. The existing constructors and properties are unchanged, so the data source's switch keeps reading the same values.

@@ -1,3 +1,4 @@
+using System;
 using Foundation;
 using AppKit;
 using Aspose.Email.Mapi;
@@ -8,6 +9,12 @@
 
     public class Table
     {
+        /// <summary>   The identifiers of the text columns, in display order, as used by the table view. </summary>
+        static readonly string[] columnIdentifiers =
+        {
+            "From", "To", "Cc", "Bcc", "NormalizedTo", "NormalizedCc", "Subject"
+        };
+
         /// <summary>   Gets or sets the First Column ie From of current message. </summary>
         public string FirstColumn { get; set; }=Constants.EMPTYSTRING;
 
@@ -56,13 +63,50 @@
             this.ForthColumn = ForthColumn;
             this.FifthColumn = FifthColumn;
             // The arguments are positional in display order: From, To, Cc, Bcc, NormalizedTo,
-            // NormalizedCc, Subject. Swapping two arguments swaps what those columns show, with no
-            // error.
+            // NormalizedCc, Subject. Swapping two arguments swaps what those columns show, and where
+            // a search restricted to those columns looks, with no error.
             this.SixthColumn = SixColumn;
             this.SeventhColumn = SevenColumn;
             // Holds the whole MapiMessage for later use. TableDataSource maps no column to it, so
             // it is never displayed in a cell.
             this.EightColumn = obj;
         }
+
+        /// <summary>   Gets the text of the column with the given identifier. </summary>
+        /// <param name="identifier">   The column identifier, as used by the table view. </param>
+        /// <returns>   The column text, or null if the identifier names no text column. </returns>
+        public string GetColumnText(string identifier)
+        {
+            switch (identifier)
+            {
+                case "From": return FirstColumn;
+                case "To": return SecondColumn;
+                case "Cc": return ThirdColumn;
+                case "Bcc": return ForthColumn;
+                case "NormalizedTo": return FifthColumn;
+                case "NormalizedCc": return SixthColumn;
+                case "Subject": return SeventhColumn;
+                default: return null;
+            }
+        }
+
+        /// <summary>   Checks whether the search text occurs in this row, ignoring case. </summary>
+        /// <param name="searchText">   The text to look for. A null or empty text matches every row. </param>
+        /// <param name="identifiers">  The columns to search. With none given, all text columns are searched. </param>
+        /// <returns>   True if any searched column contains the text. </returns>
+        public bool Matches(string searchText, params string[] identifiers)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+            if (identifiers == null || identifiers.Length == 0)
+                identifiers = columnIdentifiers;
+            foreach (string identifier in identifiers)
+            {
+                string text = GetColumnText(identifier);
+                if (text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
